The foil tab of the story transfer page does not keep the user's foil choice. Each time the dialog is refreshed from its data, every foil comes up checked, whatever selection is stored, so the next save silently widens the transfer. Choosing another source story also leaves the previous story's foils in the tree, and their identifiers are then stored against the new story.

The tab should always list the foils of the current source story and show the stored selection. All foils should start checked only where nothing is stored for that story, and the first foil should stay checked and locked.

The page moves foil choices in two directions, and only one of them does its work. On the way back to the data object, FoilTransferGuids is cleared and then refilled from the root nodes of the foil tree. On the way into the controls, the tree is cleared and built again from the source story's foils, and each node gets CheckState.Checked without a look at FoilTransferGuids. What the user chose is stored, but it never comes back into the tree.

That costs more than a wrong display. The tree is what the list is rebuilt from, so a refresh followed by a save replaces a narrow selection with a full one. The user need not open the foil tab at all for this to happen. Someone who deselected a foil earlier gets it transferred anyway, and nothing on the page says that the choice has been dropped.

The second fault sits in the other branch. Reading the combo box back replaces properties.SourceStory with the building's story of the selected name, and leaves the tree alone. The nodes still carry the foils of the story that was shown before, and the loop further down walks exactly those nodes. The data object therefore ends up with the new story and the old story's foil GUIDs, a pair that cannot describe a meaningful transfer.

Both faults have one cause: the tree is filled in only one place, and that place ignores the stored list. So I want a single routine that fills the tree for whatever story the data object currently names and takes the check states from the stored GUIDs. The refresh branch calls it every time, and the write branch calls it when the story has really changed.

Take a story with three foils, F1, F2 and F3, and a stored list holding F1 and F3. Under the present lines a refresh checks all three nodes and disables the first, and the next write stores F1, F2 and F3. With the new lines F1 comes up checked and disabled, F2 unchecked and F3 checked, so a write straight afterwards stores F1 and F3 again. The round trip becomes stable.

Now take a move from a story named Level 1, with those three foils, to Level 2, with foils G1 and G2. Today the write sets Level 2 as the source and goes on to collect F1 and whichever of F2 and F3 are checked. With the new lines the selected name differs from the current one, so the tree is refilled right after the story is replaced. It shows G1 and G2, both checked, and those two are what gets stored.

Honouring the stored list needs a rule for data that has never held a choice. If an empty list meant nothing is checked, a fresh object would open with only the first foil checked, where today it opens with all of them. I keep the present default for that case. The routine first asks whether any foil of the current story is in the stored list, and when none is, every node starts checked as it does now.

That question is put per story and not as a plain emptiness test, because the list can hold GUIDs that belong to a different story. This is precisely the state at the moment the source changes: the list still has the old entries, and none of them should match the new foils. Asking about the current story's foils gives the right answer both there and for a fresh object, with no separate flag to say which situation applies.

The rule is also safe against a user who deselects everything possible. The first foil is the reference floor; its node is disabled and always checked, so any write from a tree with foils stores at least that GUID. Finding no match therefore means that no choice has been made for this story, and not that the user wanted none. I keep the first node checked whatever the stored list says, since a disabled unchecked node could never be put right by the user.

I considered refilling the tree on every write, without comparing stories. That would be wrong, because at that moment the tree holds the user's newest clicks and the stored list is older; a refill would throw the clicks away just before they are collected. The refill has to depend on a change of story. I compare names, because the name is what the combo box holds and what building.Stories is looked up with, and it avoids assuming that the lookup returns the same instance each time.

An empty combo selection needs a little care. Today it passes a null name to the lookup, and I leave that as it is, but I do not count it as a change of story. Otherwise the refill could read foils from a source story that the lookup failed to supply, and the page would fail at a new point. Whether an empty selection should be handled better is a separate matter.

The refill runs inside UpdateDialogData, where the updatingDialogData flag is already set, so any nested call caused by clearing nodes or setting check states should be turned away as it is during a refresh. I take it that the base page feeds control changes into this method, so that the tree follows the combo box at once; that still has to be checked. Even if it only runs on confirmation, the stored GUIDs belong to the right story.

Some behaviour follows from keeping a single list. Going from one story to another and back starts the first story with all foils checked again, because its entries were replaced in between. Remembering a choice per story would need more storage in the data object, which I do not want to touch. A foil created after the choice was stored comes up unchecked, which is accurate, as it is not among the foils to transfer. StoryTransferProperties creates this page with the parameterless constructor, and that use is unaffected.

A test should pin down the round trip with a partial list, the all-checked default with an empty list, and a list holding only foreign GUIDs, which must act like an empty one. It should also change the source story and confirm that the stored GUIDs are all from the new one, and clear a foil and write without changing the story, to prove the click survives. In each case the first node must be checked and disabled.

@@ -5,7 +5,10 @@
  * UpdateDialogData then copies values from the data object into the controls, or back again,
  * depending on its flag. The updatingDialogData flag blocks re-entry while that runs and while the
  * category buttons change check states. The category controls are enabled only for the Selection
- * transfer type, and the foil tree only when not all foils are transferred.
+ * transfer type, and the foil tree only when not all foils are transferred. The foil tree always
+ * lists the foils of the current source story: it is filled on every refresh from the data object,
+ * with the check states taken from the stored foil GUIDs, and again when the user picks another
+ * source story.
  */
 #region Using Directives
 using System;
@@ -116,7 +119,8 @@
 		/// flag copies the controls into the data object and returns UpdatedDataObject. Both paths
 		/// then re-evaluate which controls are enabled. The method returns NotApplicable while an
 		/// update or a category button action is running, and DataObjectIsInvalidType, changing
-		/// nothing, when Data is not a StoryTransferProperties.
+		/// nothing, when Data is not a StoryTransferProperties. When the true flag brings in another
+		/// source story, the foil tree is refilled for it before the foil GUIDs are collected.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -152,28 +156,9 @@
 				_foilTransferRadio.Value = properties.FoilTransferAll ? 0 : 1;
 
 				//Create the foil list
-				_foilList.Nodes.Clear();
-				// Counts the nodes added so far, so the first foil can be singled out.
-				int n = 0;
-				foreach (BFoil foil in properties.SourceStory.Foils.BaseObjectList)
-				{
-					// The key is the foil's GUID string, and Tag keeps the BFoil that
-					// UpdateFoilTransferList later reads.
-					UltraTreeNode treeNode = _foilList.Nodes.Add(foil.ObjectGuid.ToString(), foil.Name);
-					treeNode.Override.NodeStyle = NodeStyle.CheckBox;
-					// Every node starts checked whenever the dialog is refreshed from the data
-					// object.
-					treeNode.CheckedState = System.Windows.Forms.CheckState.Checked;
-					treeNode.Tag = foil;
-					//Reference Floor should be selected by default
-					if (n == 0)
-					{
-						// The first foil stays checked but is disabled. With three foils only the
-						// first node is disabled, and n ends at 3.
-						treeNode.Enabled = false;
-					}
-					n++;
-				}
+				// The check states come from the stored foil GUIDs, so an earlier choice survives
+				// the refresh.
+				FillFoilList(properties);
 				dialogResult = UpdateDialogDataResult.UpdatedDialog;
 			}
 			//Update data object from the dialog page
@@ -183,9 +168,22 @@
 				BBuilding building = properties.SourceStory.Parent as BBuilding;
 				if (building != null)
 				{
+					// Compared by name, the key the combo holds. An empty selection does not count
+					// as another story.
+					string selectedName = (string)_storyTransfer.SelectedItem;
+					bool storyChanged = selectedName != null
+						&& !selectedName.Equals(properties.SourceStory.Props.ObjectName);
+
 					// Replaces the source story with the building's story whose name is selected,
 					// the reverse of the name lookup in the other branch.
-					properties.SourceStory = building.Stories[(string)_storyTransfer.SelectedItem];
+					properties.SourceStory = building.Stories[selectedName];
+
+					// The tree still lists the previous story's foils here. It is refilled only on
+					// a real change, because otherwise it holds the user's latest clicks.
+					if (storyChanged)
+					{
+						FillFoilList(properties);
+					}
 				}
 
 				// Casts the option value 0–2 back to the enum it was written from.
@@ -197,6 +195,8 @@
 				// The GUID list is rebuilt from scratch, so it ends up holding exactly the checked
 				// root nodes, even when FoilTransferAll is true.
 				properties.FoilTransferGuids.Clear();
+				// The tree lists the foils of the source story set above, so no GUID of an earlier
+				// source story is collected.
 				foreach (UltraTreeNode treeNode in _foilList.Nodes)
 				{
 					UpdateFoilTransferList(treeNode);
@@ -302,6 +302,58 @@
 			_objectCategories.InvertAll();
 
 			updatingDialogData = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the foil tree for the current source story. A node is checked when its foil is
+		/// in FoilTransferGuids. If none of the story's foils is stored there, no choice has been
+		/// made for this story yet and every node starts checked.
+		/// </summary>
+		private void FillFoilList(StoryTransferProperties properties)
+		{
+			bool hasStoredFoils = HasStoredFoils(properties);
+
+			_foilList.Nodes.Clear();
+			// Counts the nodes added so far, so the first foil can be singled out.
+			int n = 0;
+			foreach (BFoil foil in properties.SourceStory.Foils.BaseObjectList)
+			{
+				// The key is the foil's GUID string, and Tag keeps the BFoil that
+				// UpdateFoilTransferList later reads.
+				UltraTreeNode treeNode = _foilList.Nodes.Add(foil.ObjectGuid.ToString(), foil.Name);
+				treeNode.Override.NodeStyle = NodeStyle.CheckBox;
+
+				//Reference Floor is always selected, whatever is stored
+				bool isChecked = n == 0
+					|| !hasStoredFoils
+					|| properties.FoilTransferGuids.Contains(foil.ObjectGuid);
+				treeNode.CheckedState = isChecked
+					? System.Windows.Forms.CheckState.Checked
+					: System.Windows.Forms.CheckState.Unchecked;
+				treeNode.Tag = foil;
+				if (n == 0)
+				{
+					// The first foil stays checked but is disabled, so the user cannot clear it.
+					treeNode.Enabled = false;
+				}
+				n++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FoilTransferGuids holds at least one foil of the current source story.
+		/// GUIDs left over from another story do not count.
+		/// </summary>
+		private bool HasStoredFoils(StoryTransferProperties properties)
+		{
+			foreach (BFoil foil in properties.SourceStory.Foils.BaseObjectList)
+			{
+				if (properties.FoilTransferGuids.Contains(foil.ObjectGuid))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
